The Action weapon part repeats the same work in several places. The quality scaling of the fire rate and the ammo capacity is written out twice. The two constructors each call a separate private setup method instead of one building on the other. LoadFromXml repeats the same "find the child element, read its text, parse it" steps for every field, with a one-use local for each. This makes the class harder to read and makes it easy for the two stats, or the fields, to drift apart. Simplify the class without changing anything callers or saved levels observe.

Three kinds of repetition sit in this class, and each is small enough to fold without touching any public shape. The FireRate getter computes `(int)(fireRate * ItemQuality.Modifier(quality))` and then clamps the result. The AmmoCapacity getter computes the same expression on `ammoCapacity` and does not clamp. That shared scaling is the whole point of the class comment ("scales the rates when they are read"), yet it lives in two copies. If someone later changes how quality applies, for example by rounding instead of truncating, they have to remember to do it twice.

I want a single private `ScaleByQuality(int value)` that returns the truncated product, and both getters read through it. FireRate keeps its floor. The present `if (rate >= 1) return rate; return 1;` is just `Math.Max(rate, 1)`, and `System` is already imported, so I use that. AmmoCapacity stays unclamped, because the existing comment says it has no lower bound and I am not changing results.

Some values under both versions. At 3 shots per second and Broken quality (modifier 0.5), the product is 1.5, which truncates to 1, and FireRate returns 1. At 1 shot per second and Broken, the product is 0.5, which truncates to 0, and the floor lifts it to 1. Ten rounds at Poor (0.75) gives 7.5, so AmmoCapacity returns 7. One round at Broken gives 0 and stays 0. The new helper performs the identical multiplication and cast, so every one of these is unchanged. The comments beside the getters stay true as written.

The constructors are the second spot. Both call `base(gameManager, quality)` and then a private `Construct`, and the five-argument overload passes `false` for the auto flag. The idiomatic form is constructor chaining. The five-argument overload delegates with `: this(..., false)`, and the six-argument one does the assignments itself. `Construct` then has no reason to exist, and it is private, so nothing outside depends on it.

The order of work inside the full constructor stays the same. The base constructor sets `quality`, then the ammo type, fire rate, capacity and auto flag are assigned, and `CreateName()` runs last because it reads those fields. The doc comment that sat on `Construct` moves to the full constructor, reworded so it still explains why `quality` is not stored there. The file header mentions "one setup step", which would become stale, so I rewrite it to say the shorter constructor hands a false auto flag to the full one.

Callers elsewhere construct with `new Action(GameManager, 0, 0, ammoTypeEnum.SmallBullet, itemQualityEnum.Broken)` before loading from XML, and with `(gameManager, 2, 12, ..., Good)` for the player's starting gun. Under chaining, the base constructor still runs exactly once with the given quality, `isAuto` is still false and the name is built from the same fields. These objects are therefore identical to today's.

The third spot is LoadFromXml. Every field does `XmlNode xNode = node.SelectSingleNode("x");` and then reads `xNode.InnerText`, and four wrap that in `int.Parse`. I add two private static helpers. `ReadElementText(node, element)` returns `node.SelectSingleNode(element).InnerText`, and `ReadElementInt` parses that text with `int.Parse`. The name, model, scale, fire rate, ammo capacity, ammo type and quality reads each collapse to one line. The enum casts stay as they are, so an out-of-range integer is still kept without a check, as the comment says.

Failure behaviour must not move. Today a missing `fireRate` element makes `fireRateNode.InnerText` throw a NullReferenceException. The helper dereferences the same null, so the same exception appears, and `int.Parse` still raises FormatException or OverflowException on bad text. The helper's comment states this so nobody "fixes" it quietly later.

The position block is the delicate case, because its try/catch turns any failure into `FormatException("Bad format of action position.")`. The `positionNode` and `positionCoords` locals are declared outside the try only to be assigned inside it, so I declare `positionCoords` inline inside the try and read it through the helper. The missing-element case then still throws inside the try and is still converted. The catch body and its message stay untouched. The order of reads is also kept, so the scene node is created, registered and linked before any stat is parsed, just as now.

I am leaving WriteXml alone. It has its own repetition, but the element names and number formatting there define the saved level format, and this change is about the reading side and the stat logic. A test should build an action with (3, 12, SmallBullet, Broken) and check that FireRate is 1 and AmmoCapacity is 6. It should check that both constructor overloads give the same IsAuto, Name and stats when the flag is false. A WriteXml/LoadFromXml round trip should reproduce the fields. Two failure cases belong in the test as well: an XML node without `position` should still yield the FormatException with the original message, and one without `fireRate` should still throw NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Models the firing mechanism of a weapon: its base fire rate, magazine size, ammo type and
- * whether it fires automatically. Both constructors go through one setup step that stores the
- * stats and builds a display name. Quality is held by the base part and scales the rates when they
- * are read, not when they are stored. LoadFromXml and WriteXml use the same element names and
- * write enums as integers, so a written action can be read back.
+ * whether it fires automatically. The shorter constructor passes a false auto flag on to the
+ * full one, which stores the stats and builds a display name. Quality is held by the base part
+ * and scales the rates, through one shared step, when they are read, not when they are stored.
+ * LoadFromXml and WriteXml use the same element names and write enums as integers, so a written
+ * action can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,11 @@
         {
             // The quality modifier scales the stored rate and the cast truncates: 3 shots per
             // second at Broken quality (0.5) gives 1.5, which is read as 1.
-            get { int rate = (int)(fireRate * ItemQuality.Modifier(quality));
+            get { int rate = ScaleByQuality(fireRate);
                     // Any result below 1 is raised to 1, so callers never get a zero rate. This
                     // covers 1 shot per second at Broken and any rate with an unlisted quality,
                     // whose modifier is 0.
-                    if (rate >= 1)
-                        return rate;
-                    return 1;
+                    return Math.Max(rate, 1);
             }
         }
 
@@ -43,7 +42,16 @@
         {
             // Unlike FireRate there is no lower bound: 10 rounds at Poor (0.75) gives 7, and 1
             // round at Broken gives 0.
-            get { return (int)(ammoCapacity * ItemQuality.Modifier(quality)); }
+            get { return ScaleByQuality(ammoCapacity); }
+        }
+
+        /// <summary>
+        /// Applies the quality modifier to a stored stat and truncates the result. FireRate and
+        /// AmmoCapacity both read through this, so the two always scale alike.
+        /// </summary>
+        private int ScaleByQuality(int value)
+        {
+            return (int)(value * ItemQuality.Modifier(quality));
         }
 
         public ammoTypeEnum AmmoType
@@ -52,25 +60,18 @@
         }
 
         public Action(GameManager gameManager, int fireRate, int ammoCapacity, ammoTypeEnum ammoType, itemQualityEnum quality)
-            : base(gameManager, quality)
+            : this(gameManager, fireRate, ammoCapacity, ammoType, quality, false)
         {
             // This overload sets the auto flag to false.
-            Construct(fireRate, ammoCapacity, ammoType, quality, false);
-        }
-
-        public Action(GameManager gameManager, int fireRate, int ammoCapacity, ammoTypeEnum ammoType, itemQualityEnum quality, bool isAuto)
-            : base(gameManager, quality)
-        {
-            Construct(fireRate, ammoCapacity, ammoType, quality, isAuto);
         }
 
         /// <summary>
         /// The quality argument is not stored here, because the WeaponPart constructor has already
         /// set the field. The name is built last because it reads the fields assigned above.
         /// </summary>
-        private void Construct(int fireRate, int ammoCapacity, ammoTypeEnum ammoType, itemQualityEnum quality, bool isAuto)
+        public Action(GameManager gameManager, int fireRate, int ammoCapacity, ammoTypeEnum ammoType, itemQualityEnum quality, bool isAuto)
+            : base(gameManager, quality)
         {
-
             this.ammoType = ammoType;
             this.fireRate = fireRate;
             this.ammoCapacity = ammoCapacity;
@@ -85,12 +86,25 @@
             return this.quality + " " + (this.isAuto ? "Auto" : "") + global::ModShooter.GameSystem.Entities.AmmoType.ToString(ammoType) + " Action";
         }
 
+        /// <summary>
+        /// Returns the inner text of the named child element. A missing element throws a
+        /// NullReferenceException, as reading the text of an absent node always has here.
+        /// </summary>
+        private static string ReadElementText(XmlNode node, string element)
+        {
+            return node.SelectSingleNode(element).InnerText;
+        }
+
+        private static int ReadElementInt(XmlNode node, string element)
+        {
+            return int.Parse(ReadElementText(node, element));
+        }
+
         public override void LoadFromXml(XmlNode node)
         {
             //First we create a physical node
                 //Try to load model path
-                XmlNode modelNode = node.SelectSingleNode("model");
-                string modelPath = modelNode.InnerText;
+                string modelPath = ReadElementText(node, "model");
             
             // The node is created and initialized, the entity is registered with the scene
             // manager, and then the SceneNode setter links the two both ways.
@@ -101,18 +115,14 @@
                     SceneNode.ModelPath = modelPath;
                 
                     //Get the name
-                    XmlNode nameNode = node.SelectSingleNode("name");
                     // The stored name replaces the one the constructor built and is not rebuilt
                     // from the stats loaded below.
-                    this.Name = nameNode.InnerText;
+                    this.Name = ReadElementText(node, "name");
 
                     //Get the position
-                    XmlNode positionNode;
-                    string[] positionCoords;
                     try
                     {
-                        positionNode = node.SelectSingleNode("position");
-                        positionCoords = positionNode.InnerText.Split(',');
+                        string[] positionCoords = ReadElementText(node, "position").Split(',');
                         itemNode.Position = new Microsoft.Xna.Framework.Vector3(float.Parse(positionCoords[0]), float.Parse(positionCoords[1]),
                             float.Parse(positionCoords[2]));
                     }
@@ -124,27 +134,22 @@
                     }
 
                     //Get the scale
-                    XmlNode scaleNode = node.SelectSingleNode("scale");
-                    SceneNode.Scale = float.Parse(scaleNode.InnerText);
+                    SceneNode.Scale = float.Parse(ReadElementText(node, "scale"));
                     
                 //Now we load the specific action properties
                     //First fire rate
-                    XmlNode fireRateNode = node.SelectSingleNode("fireRate");
-                    this.fireRate = int.Parse(fireRateNode.InnerText);
+                    this.fireRate = ReadElementInt(node, "fireRate");
 
                     //Ammo capacity
-                    XmlNode ammoCapacityNode = node.SelectSingleNode("ammoCapacity");
-                    this.ammoCapacity = int.Parse(ammoCapacityNode.InnerText);
+                    this.ammoCapacity = ReadElementInt(node, "ammoCapacity");
                   
                     //Ammo type
-                    XmlNode ammoTypeNode = node.SelectSingleNode("ammoType");
                     // The integer is cast without a range check, so a value outside the enum is
                     // kept as it is.
-                    this.ammoType = (ammoTypeEnum)int.Parse(ammoTypeNode.InnerText);
+                    this.ammoType = (ammoTypeEnum)ReadElementInt(node, "ammoType");
                     
                     //Quality
-                    XmlNode qualityNode = node.SelectSingleNode("quality");
-                    this.quality = (itemQualityEnum)int.Parse(qualityNode.InnerText);
+                    this.quality = (itemQualityEnum)ReadElementInt(node, "quality");
         }
 
         public override void WriteXml(TextWriter tw, IList<Entity> writtenEntities)
